ComputeBounds in Feature repeats the same four minimum and maximum comparisons for line elements and for cubic elements, so a correction to one copy can easily miss the other. Have that rule stated once, with the computed box unchanged for every path.

The first pass over GetStyle() has two branches, one working on a ReferenceProxy and one on a CubicBezierSegment. Each takes an end point, compares its X with c3 and c1 and its Y with c4 and c2, and then moves active to that point. The only real differences are where the point comes from and that the cubic branch also records a pair in l. The eight comparisons are really four written twice, and a slip in one copy would skew the box for only one kind of element. Callers build figures from both kinds, so both copies matter.

I let each branch only determine the end point, and do the growing and the move of active once after the branches. A helper method would need the four bounds passed by reference, or a small type to hold them, which is more machinery than one loop deserves. The two passes stay separate, because the pairs collected in l are there for the later loop.

Two details need care. An element that answers false to both IsFigureEnd and IsFigureStart changes nothing today, so it has to skip the shared part; a continue does that and also satisfies definite assignment of the new local. The pair added to l must hold the point where the cubic begins, so AddLast has to run before active moves. It stays inside the branch, ahead of the shared assignment.

Take all four bounds at 0 and active at (0,0). A line to (4,2) sets c3 to 4 and c4 to 2 and moves active to (4,2), under the present lines and the new ones alike. A cubic ending at (8,0) is then stored with (4,2), raises c3 to 8, leaves c4 at 2 and moves active to (8,0), again in both. A test should pin a mixed path like this one, plus a line with negative coordinates so that c1 and c2 are exercised too.

@@ -75,29 +75,31 @@
 
             foreach (PathElement ls in GetStyle())
             {
+                Point2 end;
                 if (ls.IsFigureEnd())
                 {
                     ReferenceProxy be = ls.AsLineSegment();
-                    if (be.GetPoint().X > c3) c3 = be.GetPoint().X;
-                    if (be.GetPoint().X < c1) c1 = be.GetPoint().X;
-                    if (be.GetPoint().Y > c4) c4 = be.GetPoint().Y;
-                    if (be.GetPoint().Y < c2) c2 = be.GetPoint().Y;
-
-                    active = be.GetPoint();
+                    end = be.GetPoint();
                 }
                 else if (ls.IsFigureStart())
                 {
                     // Only the end point counts here; the curve between may bulge past the box,
                     // which the second pass handles.
                     CubicBezierSegment er = ls.AsCubicSegment();
-                    if (er.GetEndPoint().X > c3) c3 = er.GetEndPoint().X;
-                    if (er.GetEndPoint().X < c1) c1 = er.GetEndPoint().X;
-                    if (er.GetEndPoint().Y > c4) c4 = er.GetEndPoint().Y;
-                    if (er.GetEndPoint().Y < c2) c2 = er.GetEndPoint().Y;
+                    end = er.GetEndPoint();
+                    l.AddLast(new KeyValuePair<Point2, CubicBezierSegment>(active, er));
+                }
+                else
+                {
+                    continue;
+                }
 
-                    l.AddLast(new KeyValuePair<Point2, CubicBezierSegment>(active, er));
-                    active = er.GetEndPoint();
-                }
+                if (end.X > c3) c3 = end.X;
+                if (end.X < c1) c1 = end.X;
+                if (end.Y > c4) c4 = end.Y;
+                if (end.Y < c2) c2 = end.Y;
+
+                active = end;
             }
 
             // Example: start (0,0), line to (4,2), then a cubic with controls (5,-3) and (6,2)
